The test for the LC7 curve download promises that a curve is taken when its id matches the curve on the device, but every file it builds carries the matching id. A download that ignored the id completely would still pass. Please cover the other side as well: a curve file meant for a different curve must be refused, the device must keep the checksum it had before, and the device must still take its own curve afterwards. It should be clear that the id alone caused the refusal. All existing checks stay.

The name of the test, AnLC7CurveIsDownloadedValueByValueWhenItsIdMatchesTheDevicesCurve, states a condition that its body never exercises. The downloaded helper takes only a checksum, and the file it writes always begins with the literal "7". Both calls, with "123" and with the empty string, therefore describe the device's own curve. The single refusal that is checked comes from the checksum line and says nothing about the id.

In concrete terms, downloaded("123") writes a file of 1243 lines: "7", the numbers 1 to 1241, and "123". With downloaded("") only the last line differs. If the download stopped comparing ids altogether, both files would be treated as they are today and both asserts would still hold. That is the gap, and it matters because writing one curve's values into a drive set up for another is exactly what an id check is there to prevent.

The smallest way to reach the missing case is to let the helper take the id as well, so a call reads downloaded("8", "124"). That file holds "8", the same 1241 numbers, and "124". I prefer this to a second test with its own copy of the helper, since writing the file, starting the process and waiting for it would all be repeated for one different first line. Keeping everything in one test also gives the refusal a known earlier state to be compared with, namely the curve that has just been taken.

A bare false from the helper is weak evidence, because a download can also fail halfway, after it has already changed the drive. So I give the foreign file a checksum that differs from the one before, 124 against 123, and read C509/0 again after the refusal. It must still be 123. The count in C504/2 would not help here: every file has 1241 values, so that number looks the same whether or not the foreign curve was written. I expect the id to be compared before anything is sent, but that order belongs to the download strategy and still has to be confirmed by running the test.

Next I want to rule out that the refusal has another cause, such as the new checksum or simply being a second download on the same device. The same content with id "7" and checksum "124" goes through straight afterwards and must succeed, after which C509/0 must read 124. The refused file and the accepted one differ in their first line only, so the id is the one explanation left. This also shows that a refused curve does not stand in the way of the right one.

All of this rests on the device really holding curve 7. Today that is only claimed in the comment about C506/1. I turn it into an assert ahead of the first download, so that a simulated drive with a different curve id fails there with a clear reason instead of producing a puzzling result later. It uses the same ReadUInt call that already serves C504/2 and C509/0; that C506/1 can be read as an unsigned value in the same way is probable, and the first run has to bear it out.

Since C509/0 is now read three times, I put that read into a small local function next to downloaded, in the same Func style. It has to ask the device at each call, because a value stored once would make the comparison after the refusal meaningless. The communication service is needed for it, so its variable moves up in front of the helpers. The comment above downloaded also has to change, as it describes the first line of the file as the id the device holds, which is no longer true of every call.

The existing checks remain: the first download with "123", the count of 1241, the checksum of 123, and the failure for an empty checksum line. That last case now passes "7" explicitly, so its file is the same as before and it still fails for its checksum and not for its id. It stays at the end, so whatever a failed download of the device's own curve leaves behind cannot disturb the comparisons before it. The helper is local to the test, so nothing outside has to follow its new parameter.

@@ -262,17 +262,27 @@
             Assert.Equal(new[] { "Hiperface", "sincos" }, taken.Select(e => e.LxdEncoder.GetDataItem("Encoder Interface").Value));
         }
 
+        /// <summary>
+        /// The first line of a curve file is the id of the curve it belongs to. The device takes a file with the id of
+        /// its own curve; a file for another curve is refused, leaves the checksum on the device as it was, and does
+        /// not keep the device from taking its own curve afterwards.
+        /// </summary>
         [Fact]
         public void AnLC7CurveIsDownloadedValueByValueWhenItsIdMatchesTheDevicesCurve()
         {
             var device = Online(Device("ICurveLC7FileDownload:CurveLC7FileDownloadDefault"));
             var download = SystemManager.GetService<ICurveLC7FileDownload>();
             var transferManager = SystemManager.GetService<IDataTransferManager>();
-            // The curve id the device holds (C506/1), 1241 values and the checksum given; true where the download succeeded.
-            Func<string, bool> downloaded = checksum =>
+            var communication = SystemManager.GetService<IParameterCommunication>();
+            // Read from the device at each call, so that it tells what the download before it has
+            // left there.
+            Func<uint> checksumOnDevice = () => communication.ReadUInt(device, new CodeId(509, 0)).ResultObject;
+            // A file of the curve id given, 1241 values and the checksum given; true where the
+            // download succeeded.
+            Func<string, string, bool> downloaded = (curveId, checksum) =>
             {
                 var file = Path.GetTempFileName();
-                File.WriteAllLines(file, new[] { "7" }.Concat(Enumerable.Range(1, 1241).Select(i => i.ToString(CultureInfo.InvariantCulture))).Concat(new[] { checksum }));
+                File.WriteAllLines(file, new[] { curveId }.Concat(Enumerable.Range(1, 1241).Select(i => i.ToString(CultureInfo.InvariantCulture))).Concat(new[] { checksum }));
                 var transfer = download.GetCurveLC7FileDownloadTransfer(device);
                 download.SetValuesToDownload(transfer, file);
                 var handler = new RecordingHandler();
@@ -287,14 +297,23 @@
             };
 
             Assert.True(download.HasCurveLC7FileDownload(device));
-            Assert.True(downloaded("123"));
-            var communication = SystemManager.GetService<IParameterCommunication>();
+            // The device holds curve 7 (C506/1); the ids of the files below are chosen against it.
+            Assert.Equal(7u, communication.ReadUInt(device, new CodeId(506, 1)).ResultObject);
+            Assert.True(downloaded("7", "123"));
             // After the download, C504/2 holds the number of values written (1241) and C509/0
             // holds the checksum from the file (123).
             Assert.Equal(1241u, communication.ReadUInt(device, new CodeId(504, 2)).ResultObject);
-            Assert.Equal(123u, communication.ReadUInt(device, new CodeId(509, 0)).ResultObject);
-            // A file whose checksum line is empty fails.
-            Assert.False(downloaded(""));
+            Assert.Equal(123u, checksumOnDevice());
+            // A file for curve 8 is refused, and the device keeps the checksum of the curve it
+            // has taken before.
+            Assert.False(downloaded("8", "124"));
+            Assert.Equal(123u, checksumOnDevice());
+            // The same file with the device's own id is taken, so the id alone was the reason for
+            // the refusal.
+            Assert.True(downloaded("7", "124"));
+            Assert.Equal(124u, checksumOnDevice());
+            // A file whose checksum line is empty fails, even with the device's own id.
+            Assert.False(downloaded("7", ""));
         }
 
         [Fact]
